Editing the key lists of a file security filter after it has been built is awkward and easy to get wrong. Once the filter has been imported or normalized, CalendarKeys and GroupKeys hold arrays, so adding a key through the list fails. Emptying a list by hand leaves it either empty or null, and null silently means "no restriction at all". Callers need a supported way to add keys to these lists and remove keys from them. Removing the last key must still restrict the filter to nothing, as Normalize does.

The filter carries two key lists, CalendarKeys and GroupKeys, both typed as IList<int>, and a nullable UserKey. The setters go through SetProperty, so the class manages whole-list replacement. It never looks at changes made inside a list. Two code paths store arrays in those properties. Import copies the source lists with ToArray, and Normalize replaces a non-empty list with Distinct().ToArray(). An int[] seen through IList<int> is fixed-size, so a caller who imports or normalizes a filter with a non-empty list and then calls CalendarKeys.Add(3) gets a NotSupportedException. For a filter that lets callers set lists of its own type, that is a real trap.

Removal is the more dangerous case. The file treats null and empty as two different states. Normalize keeps null as null, meaning no restriction on that dimension. It turns an empty list into the inherited NoDataReturnedButNotEmptyKeyArray, which by its name is a non-empty key set that returns no data. A caller who removes keys by hand, for example by assigning CalendarKeys.Where(k => k != 1).ToList(), can end up with an empty list. That list then has to wait for Normalize to become the sentinel. The database handlers feed CalendarKeys and GroupKeys straight into ToInExpression, which probably expects at least one key. A caller who instead assigns null to mean "nothing left" turns a restriction into no restriction at all. The class should own this rule instead of leaving every caller to remember it.

There is a sharing problem too. When the filter is built from an object initializer, the list is whatever reference the caller passed. The service core does this with GroupKeys = filter.GroupKeys. Editing that list in place would change the source object as well. Import already copies lists for the same reason, and any editing helper should do the same. It should always assign a fresh array and never mutate the current one.

So I want four public operations: AddCalendarKeys, RemoveCalendarKeys, AddGroupKeys and RemoveGroupKeys. Each takes an IEnumerable<int> and replaces the property through its setter. Because they assign through the existing properties, they pass through SetProperty like every other change. That keeps whatever change tracking or read-only handling SetProperty probably provides. I prefer this to swapping the backing field for a growable List<int>. The property type is IList<int>, and callers and the data contract can assign any list, so I cannot guarantee what it holds anyway. Replacing the value is the only approach that works whatever list type is there.

Adding works like this. If the incoming sequence is empty, the current list comes back unchanged. Turning a null list into an empty array would silently change "unrestricted" into "restricted to nothing". If the current list is null, it becomes the given keys without duplicates. Otherwise the result is the current keys followed by the new ones, passed through Distinct().ToArray(). Take CalendarKeys = {1, 2} after an Import. Today Add(3) throws. With AddCalendarKeys({3, 2}) it becomes {1, 2, 3}. With null and AddCalendarKeys({4, 4}) it becomes {4}.

Adding to a list that already holds NoDataReturnedButNotEmptyKeyArray keeps the sentinel's own elements next to the new keys. I leave that alone. An IN over the sentinel's keys plus real keys matches the real keys, and the sentinel's contents probably match nothing by design. Removing them would mean relying on a reference comparison with the inherited member. I cannot be sure that member always returns the same instance.

Removal uses Except, which already yields distinct elements. The result then goes through the same empty-to-sentinel rule Normalize uses. So CalendarKeys = {1, 2, 3} with RemoveCalendarKeys({1, 2, 3}) becomes NoDataReturnedButNotEmptyKeyArray, not an empty array and not null. The filter keeps returning nothing. With RemoveCalendarKeys({2}) it becomes {1, 3}. Removing from a null list leaves it null, because there is no way to say "every key except these" with these fields. I document that instead of throwing, since removing from an unrestricted filter is a no-op rather than a misuse.

To keep one definition of the empty-to-sentinel rule, I pull it out of Normalize into a private NormalizeKeys. It takes a sequence, removes duplicates into an array and returns the sentinel when nothing is left. Normalize then calls it for each non-null list, and RemoveKeys calls it on the Except result. Normalize behaves exactly as before. Previously a list with Any() became Distinct().ToArray(), and an empty one became the sentinel. Now the distinct array is built first, and an array of length zero means the list was empty. The null checks stay in Normalize, so a null list is still never assigned. NormalizeKeys uses an if rather than a conditional expression. That way it compiles whatever concrete list type the inherited sentinel has, since all the existing code needs is that it can be assigned to IList<int>. It has to be an instance method because I do not know whether the sentinel is static.

An argument-null check belongs in the shared helpers, with the parameter name keys, matching the ArgumentNullException style Import already uses. It runs before the property is touched, so a null argument leaves the filter unchanged. AddKeys can be static. RemoveKeys stays an instance method because it goes through NormalizeKeys.

Documentation has to follow. The class summary gains a remark that the key lists may be fixed-size and should be changed through the new methods. The CalendarKeys and GroupKeys docs gain a note that null means no restriction on that dimension and naming the methods to use. The comment in Import that explains why lists are copied is extended: the copies are fixed-size, and the Add/Remove methods replace them instead of growing them. The Normalize comment still holds once it moves above the helper calls, and it now mentions that the Remove methods follow the same rule.

Nothing existing changes for callers. The constructors, ResetToDefaults, Import, Equals and GetHashCode keep their behaviour, and the data members and their names stay as they are, so the serialized form is unaffected. The database handlers still read the same three properties, and test code that builds filters with object initializers compiles as before. The service core's pattern of passing a caller's GroupKeys along still works. A later AddGroupKeys on the new filter now replaces its own reference and leaves the caller's list alone.

Tests should pin down several things. Adding to an imported filter must not throw and must return the union without duplicates. Adding an empty sequence must leave null as null and leave an existing list unchanged. Removing every key must yield a list equal to NoDataReturnedButNotEmptyKeyArray, never null or empty. Removing from null must leave null. A null argument must throw ArgumentNullException and leave the property untouched. Adding to a filter whose list came from another object must not change that other object's list. Normalize needs a regression check too: {2, 2, 1} still becomes {2, 1}, an empty list still becomes the sentinel and null still stays null.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents the security filter for the file entries
 	/// </summary>
+	/// <remarks>
+	/// CalendarKeys and GroupKeys are often fixed-size arrays (Import and Normalize store arrays), so
+	/// they should be changed through AddCalendarKeys, RemoveCalendarKeys, AddGroupKeys and
+	/// RemoveGroupKeys rather than by editing the lists in place.
+	/// </remarks>
 	[DataContract]
 	public class FileInfoSecurityFilter : SecurityFilter, IEquatable<FileInfoSecurityFilter>
 	{
@@ -58,6 +63,8 @@
 		/// <summary>
 		/// Gets or sets the calendar key
 		/// </summary>
+		/// <remarks>null means no restriction by calendar. The list may be fixed-size; use AddCalendarKeys
+		/// and RemoveCalendarKeys to change it.</remarks>
 		[DataMember]
 		public IList<int> CalendarKeys
 		{
@@ -68,6 +75,8 @@
 		/// <summary>
 		/// Gets or sets the group key
 		/// </summary>
+		/// <remarks>null means no restriction by group. The list may be fixed-size; use AddGroupKeys
+		/// and RemoveGroupKeys to change it.</remarks>
 		[DataMember]
 		public IList<int> GroupKeys
 		{
@@ -83,6 +92,58 @@
 		{
 			get { return userKey; }
 			set { SetProperty(ref userKey, value); }
+		}
+
+		/// <summary>
+		/// Adds the specified keys to CalendarKeys
+		/// </summary>
+		/// <param name="keys">The calendar keys to add</param>
+		/// <exception cref="ArgumentNullException">if keys is null</exception>
+		/// <remarks>CalendarKeys is replaced by a new array holding the current keys and the given ones
+		/// without duplicates, so this works on fixed-size lists too. If CalendarKeys is null, it
+		/// becomes the given keys. If keys is empty, CalendarKeys is left as it is.</remarks>
+		public void AddCalendarKeys(IEnumerable<int> keys)
+		{
+			CalendarKeys = AddKeys(CalendarKeys, keys);
+		}
+
+		/// <summary>
+		/// Removes the specified keys from CalendarKeys
+		/// </summary>
+		/// <param name="keys">The calendar keys to remove</param>
+		/// <exception cref="ArgumentNullException">if keys is null</exception>
+		/// <remarks>CalendarKeys is replaced by a new array without duplicates. If no key is left, it
+		/// becomes NoDataReturnedButNotEmptyKeyArray, as in Normalize, so the filter still returns
+		/// nothing rather than becoming unrestricted. If CalendarKeys is null, it stays null.</remarks>
+		public void RemoveCalendarKeys(IEnumerable<int> keys)
+		{
+			CalendarKeys = RemoveKeys(CalendarKeys, keys);
+		}
+
+		/// <summary>
+		/// Adds the specified keys to GroupKeys
+		/// </summary>
+		/// <param name="keys">The group keys to add</param>
+		/// <exception cref="ArgumentNullException">if keys is null</exception>
+		/// <remarks>GroupKeys is replaced by a new array holding the current keys and the given ones
+		/// without duplicates, so this works on fixed-size lists too. If GroupKeys is null, it
+		/// becomes the given keys. If keys is empty, GroupKeys is left as it is.</remarks>
+		public void AddGroupKeys(IEnumerable<int> keys)
+		{
+			GroupKeys = AddKeys(GroupKeys, keys);
+		}
+
+		/// <summary>
+		/// Removes the specified keys from GroupKeys
+		/// </summary>
+		/// <param name="keys">The group keys to remove</param>
+		/// <exception cref="ArgumentNullException">if keys is null</exception>
+		/// <remarks>GroupKeys is replaced by a new array without duplicates. If no key is left, it
+		/// becomes NoDataReturnedButNotEmptyKeyArray, as in Normalize, so the filter still returns
+		/// nothing rather than becoming unrestricted. If GroupKeys is null, it stays null.</remarks>
+		public void RemoveGroupKeys(IEnumerable<int> keys)
+		{
+			GroupKeys = RemoveKeys(GroupKeys, keys);
 		}
 
 		/// <summary>
@@ -95,24 +156,14 @@
 			// UserKey is not touched by Normalize.
 			base.Normalize();
 
+			// An empty list is never kept: it is replaced by the inherited
+			// NoDataReturnedButNotEmptyKeyArray, while null is left as null, so the two states
+			// stay distinct. A non-empty list loses its duplicates and becomes an array.
+			// RemoveCalendarKeys and RemoveGroupKeys follow the same rule through NormalizeKeys.
 			if (CalendarKeys != null)
-			{
-				// An empty list is never kept: it is replaced by the inherited
-				// NoDataReturnedButNotEmptyKeyArray, while null is left as null, so the two states
-				// stay distinct. A non-empty list loses its duplicates and becomes an array.
-				if (CalendarKeys.Any())
-					CalendarKeys = CalendarKeys.Distinct().ToArray();
-				else
-					CalendarKeys = NoDataReturnedButNotEmptyKeyArray;
-			}
+				CalendarKeys = NormalizeKeys(CalendarKeys);
 			if (GroupKeys != null)
-			{
-				// GroupKeys gets the same handling as CalendarKeys.
-				if (GroupKeys.Any())
-					GroupKeys = GroupKeys.Distinct().ToArray();
-				else
-					GroupKeys = NoDataReturnedButNotEmptyKeyArray;
-			}
+				GroupKeys = NormalizeKeys(GroupKeys);
 		}
 
 		/// <summary>
@@ -129,7 +180,8 @@
 			base.Import(objectToImport);
 
 			// The lists are copied into new arrays, so later edits to the source's lists don't
-			// reach this filter.
+			// reach this filter. The copies are fixed-size; the Add/Remove key methods replace
+			// them instead of growing them in place.
 			if (objectToImport.CalendarKeys != null)
 				CalendarKeys = objectToImport.CalendarKeys.ToArray();
 			else
@@ -182,5 +234,58 @@
 				Equals(GroupKeys, other.GroupKeys) &&
 				UserKey == other.UserKey;
 		}
+
+		/// <summary>
+		/// Returns the current keys joined with the keys to add as a new array
+		/// </summary>
+		/// <param name="currentKeys">The current key list, null for no restriction</param>
+		/// <param name="keys">The keys to add</param>
+		/// <returns>currentKeys itself if keys is empty; otherwise a new array without duplicates</returns>
+		/// <exception cref="ArgumentNullException">if keys is null</exception>
+		private static IList<int> AddKeys(IList<int> currentKeys, IEnumerable<int> keys)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+
+			// Adding nothing must not turn a null list (no restriction) into an empty one.
+			int[] keysToAdd = keys.ToArray();
+			if (keysToAdd.Length == 0)
+				return currentKeys;
+
+			return (currentKeys ?? Enumerable.Empty<int>()).Concat(keysToAdd).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Returns the current keys without the keys to remove as a new array
+		/// </summary>
+		/// <param name="currentKeys">The current key list, null for no restriction</param>
+		/// <param name="keys">The keys to remove</param>
+		/// <returns>null if currentKeys is null; otherwise the normalized remaining keys</returns>
+		/// <exception cref="ArgumentNullException">if keys is null</exception>
+		private IList<int> RemoveKeys(IList<int> currentKeys, IEnumerable<int> keys)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+
+			// Removing from no restriction leaves no restriction; these members cannot express
+			// "every key except these".
+			if (currentKeys == null)
+				return null;
+
+			return NormalizeKeys(currentKeys.Except(keys));
+		}
+
+		/// <summary>
+		/// Returns the keys without duplicates as an array, or NoDataReturnedButNotEmptyKeyArray if there is none
+		/// </summary>
+		/// <param name="keys">The keys to normalize</param>
+		/// <returns>the normalized key list</returns>
+		private IList<int> NormalizeKeys(IEnumerable<int> keys)
+		{
+			int[] distinctKeys = keys.Distinct().ToArray();
+			if (distinctKeys.Length == 0)
+				return NoDataReturnedButNotEmptyKeyArray;
+			return distinctKeys;
+		}
 	}
 }
